The record navigator accepts a fast-forward and a fast-back button, but it only stores them. Clicking them does nothing, and they are never enabled or disabled as the position changes. A form that hands over these buttons gets controls that look active but are dead. Fast-forward should jump to the last record and fast-back to the first. Edits in the view should be saved first, exactly as for the single-step buttons. Both buttons should be enabled and disabled the same way as the forward and back buttons. The Save and Cancel buttons stay stored only.

Today FwdButton, BackButton, NewButton and RemoveButton are properties whose setters go through InitButton. That helper stores the button and subscribes the matching click handler. FastFwdButton and FastBackButton are plain public fields next to SaveButton and CancelButton. The summary above them says no handlers are attached and that Redraw leaves them alone. So a caller that assigns a fast button gets nothing from it. The click is never seen, and the button keeps whatever Enabled state it had in the designer. On an empty list it stays clickable while the back, forward and remove buttons are greyed out.

The fast buttons have an obvious meaning in a record navigator: go to the first record or go to the last one. Every piece needed for that is already in the class. InitButton wires a handler. ToRange clamps an index. The single-step handlers already show the order of work: ViewToModel on the record being left, then the Index change, then ModelToView on the new Current, then Redraw. I make the two fields properties that follow the FwdButton pattern exactly. Each has a private backing field and a setter that calls InitButton with a new handler. A caller that writes `ctrl.FastFwdButton = someButton`, or reads the member back, still compiles. The only difference is that the assignment now subscribes a click handler.

The handlers copy but_fwd_Click and but_back_Click, with the new index fixed instead of stepped. Fast-back sets Index to ToRange(0) and fast-forward to ToRange(Count-1). I keep ToRange even where the value is obviously in range, because on an empty list Count-1 is -1, and ToRange lifts that to 0. That matches the documented rule that Index stays 0 on an empty list. I considered having fast buttons step by some fixed amount instead. That would need a new setting and a choice of default, and the step buttons already cover small moves. Jumping to the ends is what the names suggest, and it needs nothing new.

ViewToModel still runs when the jump lands on the record the user is already on. The single-step handlers behave the same at the edges: clicking back at index 0 still runs both callbacks. I keep that for consistency. Callers that save view edits in ViewToModel expect it to run on every navigation click, and skipping it in one case would be a surprise.

Redraw needs two additions in each branch. When Current is not null, FastBackButton gets Index > 0 and FastFwdButton gets Index < Count-1, the same conditions as BackButton and FwdButton. There is no point jumping to where you already are. In the else branch, which covers the empty list, both are disabled next to the forward and back buttons. SetState already ignores null buttons, so forms that never assign the fast buttons are not affected.

Take five items with Index at 1. Today a click on FastFwdButton does nothing, Index stays 1, and the text box still shows "2 (5)". With the new handler, ViewToModel receives item 1, Index becomes ToRange(4) = 4, ModelToView receives item 4, and Redraw writes "5 (5)". It also disables FwdButton and FastFwdButton, because 4 < 4 is false, and enables BackButton and FastBackButton. A click on FastBackButton from there sets Index to 0 and the text to "1 (5)", and the back pair is disabled. With an empty list, both fast buttons come out disabled, and the text box shows "-".

The summary comment has to change, since it would otherwise still claim four buttons are only stored. I give the fast buttons their own summary, which says what they jump to and that Redraw manages them. I cut the old one down to "these two buttons" above SaveButton and CancelButton, which really are still only stored. The remark on the FwdButton setter, that an earlier button is not unsubscribed, applies equally to the fast properties because they go through the same InitButton.

A test should cover several cases. Assigning a button to FastFwdButton and performing a click on a five-item list should leave Index at 4 and call ViewToModel and ModelToView once each, with the old and new records. FastBackButton should bring Index back to 0. After Set with an empty list, both fast buttons should be disabled. With Index at 2 of 5, both fast buttons should be enabled. It is also worth checking that SaveButton and CancelButton still keep their state untouched through Redraw.

@@ -72,11 +72,32 @@
 	}
 
 	/// <summary>
-	/// These four buttons are only stored: no handlers are attached to them and Redraw leaves them
+	/// The fast buttons jump straight to the last or first record. Like FwdButton and BackButton,
+	/// they subscribe their click handler when set, and Redraw enables or disables them.
+	/// </summary>
+	private System.Windows.Forms.ButtonBase	m_FastFwdButton = null;
+	public	System.Windows.Forms.ButtonBase	FastFwdButton
+	{
+		get { return m_FastFwdButton; }
+		set
+		{
+			InitButton(ref m_FastFwdButton, value, but_fastfwd_Click);
+		}
+	}
+	private System.Windows.Forms.ButtonBase	m_FastBackButton = null;
+	public	System.Windows.Forms.ButtonBase	FastBackButton
+	{
+		get { return m_FastBackButton; }
+		set
+		{
+			InitButton(ref m_FastBackButton, value, but_fastback_Click);
+		}
+	}
+
+	/// <summary>
+	/// These two buttons are only stored: no handlers are attached to them and Redraw leaves them
 	/// alone.
 	/// </summary>
-	public	System.Windows.Forms.ButtonBase	FastFwdButton = null;
-	public	System.Windows.Forms.ButtonBase	FastBackButton = null;
 	public	System.Windows.Forms.ButtonBase	SaveButton = null;
 	public	System.Windows.Forms.ButtonBase	CancelButton = null;
 
@@ -205,6 +226,23 @@
 		Redraw();
 	}
 
+	private void but_fastback_Click(object sender, System.EventArgs e)
+	{
+		// Jumps to the first record; view edits are saved first, as with a single step.
+		ViewToModel?.Invoke(Current);
+		Index	= ToRange(0);
+		ModelToView?.Invoke(Current);
+		Redraw();
+	}
+
+	private void but_fastfwd_Click(object sender, System.EventArgs e)
+	{
+		ViewToModel?.Invoke(Current);
+		Index	= ToRange(Count-1);
+		ModelToView?.Invoke(Current);
+		Redraw();
+	}
+
 	public void Redraw()
 	{
 		if (Current	!= null)
@@ -213,6 +251,8 @@
 			SetText(IndexTextBox, (Index + Offset).ToString() + " (" + Count.ToString() + ")");
 			SetState(BackButton, Index > 0);
 			SetState(FwdButton, Index < Count-1);
+			SetState(FastBackButton, Index > 0);
+			SetState(FastFwdButton, Index < Count-1);
 			SetState(NewButton, true);
 			SetState(RemoveButton, true);
 		}
@@ -221,6 +261,8 @@
 			SetText(IndexTextBox, "-");
 			SetState(BackButton, false);
 			SetState(FwdButton, false);
+			SetState(FastBackButton, false);
+			SetState(FastFwdButton, false);
 			// New stays enabled with no records, so the first record can be created.
 			SetState(NewButton, true);
 			SetState(RemoveButton, false);
